Fast-clearing a bot's pending actions is meant to jump it straight to where those actions would have left it. Today that only holds for actions still waiting in the queue. If the bot is partway through a move when the clear happens, the move is stopped and its destination forgotten, so with no later move queued the bot is stranded mid-route. It should end up at the destination of the interrupted move, unless a queued move supersedes it. Moves that already ended, or that belonged to a unit that has since died or been reborn, must not relocate it.

FastClearAbilityQueue promises, in its own summary, to jump straight to the end state of all pending actions. What it does is narrower. It stops curAbility, sets it to null, and only then starts looking for a destination, and the only place it looks is abilityQueue. The action being executed is no longer in that queue, because a param is dequeued before it is handed to CallAbility. So the one action most likely to be half finished is the one whose end state is ignored.

Take a bot standing at (4, 0, 0) while a MovePos to (10, 0, 0) runs, with a single Idle param waiting. Under the present lines the move is stopped, the Idle is dequeued without matching any case, haveMoveAbility stays false, and the bot stays at (4, 0, 0). Had the same MovePos still been queued a moment earlier, the bot would have landed at (10, 0, 0). The result depends on whether the move has just started, which makes no sense for something described as reaching the end state. If the clear is used to catch a bot up with its peers, as it probably is, that difference leaves it out of step with them.

The cause is that nothing remembers what the current ability was asked to do. curAbility is a reusable Ability instance, and the param goes into its Init and is not kept on this side. I could ask the ability for its destination, but that means a new member on Ability and an implementation in the move abilities, which spreads a small fix over several classes. The agent already has the param in hand when it makes the ability current, so the cheaper answer is to keep a reference to it next to curAbility.

The right moment to record it is in CallAbility, immediately after curAbility is assigned. That point is reached only when Init accepts the param. A rejected param leaves the previous ability running, and the remembered param must then go on describing that previous ability. Recording at the top of CallAbility, or at the dequeue, would get this wrong. It also covers anyone who calls the public CallAbility directly, without going through the queue.

A failed Start is a subtler case. CallAbility still leaves curAbility set and lets the next Update decide whether it ends. I keep the param in that window as well, since the action is still current. If the next poll returns something other than Running, the normal ending path drops both together.

That ending path is in UpdateStateMachine. Once an ability stops running, success or failure, its param has to be forgotten along with it. Otherwise a clear that comes much later could find an old destination. The method I am changing only consults the param when curAbility is set, which is a second line of defence, but I would rather keep the two fields in step than rely on that.

Death needs its own attention. OnDie does not touch curAbility where it locks the state machine and calls DisableAI, so a bot killed halfway to (10, 0, 0) still has a current ability as far as this class is concerned. With the param still remembered, a clear arriving after death would slide the corpse to (10, 0, 0), which does not happen today for an interrupted move. Forgetting the param in OnDie avoids it. I deliberately do not stop the ability there: what Stop does to animation or movement on a dying unit has to be checked separately, and this problem does not need it.

Birth gets the same treatment. OnBorn already clears abilityQueue so that params from an earlier life do not leak into the next one, and the remembered param is one more such leftover. Death normally handles it first, but a unit might be recycled without dying, and a subclass could replace OnDie without calling the base. Dropping it beside the queue clear keeps the rule in one obvious place.

Inside FastClearAbilityQueue, I now need the destination of a move param in two situations, the running one and the queued ones. Copying the two cast-and-read cases would invite them to drift apart, so I move them into a small private helper that reports whether a param is a move and where it ends. MovePos gives destPos and MovePath gives the last entry of path, exactly as the loop reads them now. The running param is read before Stop is called, so nothing Stop does can affect the answer, and it seeds finalPosition and haveMoveAbility. The loop then overwrites that seed whenever it meets a queued move.

With that, the first example ends at (10, 0, 0): the seed is the running move and the Idle changes nothing. If the queue instead holds a MovePath ending at (0, 0, 8), the bot finishes at (0, 0, 8) both now and afterwards, because the last move wins. If the bot is running an Idle with nothing queued, haveMoveAbility stays false in both versions and it is not relocated.

Two choices deserve a word. An interrupted UseSkill is still just stopped. Running StartSkill, ExecAllEffect and FinishSkill for a skill that has already begun could apply it twice, so that sequence stays reserved for queued skills, which never started. A running path with isLoop set resolves to its last point, the same as a queued one does today. A loop has no true end, but treating the two differently would bring back the inconsistency I am removing.

A test should pin down the interrupted MovePos with an empty queue, the interrupted MovePath landing on its last point, and a queued move overriding the running one. It should also check that a param refused by Init does not replace the remembered destination, that a finished move followed by a clear leaves the bot alone, and that a clear after dying mid-move does not shift the body. The queued skill calls should still happen once each.

@@ -28,6 +28,12 @@
 
 	protected Ability curAbility;
 
+	/// <summary>
+	/// The param curAbility was started with. It is dropped when the ability ends and when the
+	/// unit dies or is born again, so it never describes an action that is already over.
+	/// </summary>
+	private AbilityParam curAbilityParam;
+
 	protected AbstractActionSender actionSender;
 
 	public static int Max_Ability_Cache_Num = 5;
@@ -105,6 +111,8 @@
         InitWeapons();
 
         abilityQueue.Clear();
+        // a move from an earlier life must not decide where this one ends up
+        curAbilityParam = null;
 		InitAbilityList ();
 	}
 
@@ -121,6 +129,9 @@
 		_stateMech.LockState = true;
 
 		DisableAI();
+
+		// A dead unit never finishes its move, so FastClearAbilityQueue must not complete it.
+		curAbilityParam = null;
 
 		if(_weaponManager.MasterWeapon != null)
 		{
@@ -208,6 +219,7 @@
             // Any result other than Running ends the ability, Success and Failure alike.
             curAbility.Stop();
             curAbility = null;
+            curAbilityParam = null;
         }
         if (curAbility == null)
         {
@@ -269,6 +281,9 @@
                 curAbility.Stop();    
             }
             curAbility = ab;
+            // Recorded only once Init has accepted the param; a rejected one leaves the running
+            // ability and its param in place.
+            curAbilityParam = param;
             // The animation state changes only when Start succeeds; a failed Start still leaves
             // curAbility set, and its next Update decides whether it ends.
             if (curAbility.Start())
@@ -431,42 +446,64 @@
     }
 
     /// <summary>
+    /// Returns true and the position where the move ends when the param is a move; any other param
+    /// returns false.
+    /// </summary>
+    private static bool TryGetMoveDestination(AbilityParam param, out Vector3 destination)
+    {
+        switch (param.type)
+        {
+            case AbilityType.MovePos:
+                MovePosParam movePos = param as MovePosParam;
+                destination = movePos.destPos;
+                return true;
+            case AbilityType.MovePath:
+                MovePathParam movePath = param as MovePathParam;
+                destination = movePath.path[movePath.path.Length - 1];
+                return true;
+            default:
+                destination = Vector3.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Jumps straight to the end state of all pending actions: it stops the current ability, drains
-    /// the queue, and, if any move param was seen, places the agent at the destination of the last
-    /// one. For example, a queue of MovePos to A and then MovePath ending at B leaves the agent at
-    /// B.
+    /// the queue, and, if the current ability or any queued param is a move, places the agent at
+    /// the destination of the last one. For example, a running MovePos to A with a queued MovePath
+    /// ending at B leaves the agent at B; with no move queued it is left at A.
     /// </summary>
     public void FastClearAbilityQueue()
     {
+        Vector3 finalPosition = Vector3.zero;
+        bool haveMoveAbility = false;
+
         if (curAbility != null)
         {
+            // The interrupted move comes first, so any queued move below overrides it.
+            if (curAbilityParam != null)
+            {
+                haveMoveAbility = TryGetMoveDestination(curAbilityParam, out finalPosition);
+            }
             curAbility.Stop();
             curAbility = null;
-        }
-
-        Vector3 finalPosition =  Vector3.zero;
-        bool haveMoveAbility = false;
+            curAbilityParam = null;
+        }
+
         while (abilityQueue.Count > 0)
         {
             AbilityParam param = abilityQueue.Dequeue();
-            switch (param.type)
+            Vector3 destination;
+            if (TryGetMoveDestination(param, out destination))
             {
-                case AbilityType.MovePos:
-                    MovePosParam movePos = param as MovePosParam;
-                    finalPosition = movePos.destPos;
-                    haveMoveAbility = true;
-                    break;
-                case AbilityType.MovePath:
-                    MovePathParam movePath = param as MovePathParam;
-                    finalPosition = movePath.path[movePath.path.Length - 1];
-                    haveMoveAbility = true;
-                    break;
-                case AbilityType.UseSkill:
-                    UseSkillParam useSkill = param as UseSkillParam;
-                    StartSkill(0);
-                    ExecAllEffect();
-                    FinishSkill(0);
-                    break;
+                finalPosition = destination;
+                haveMoveAbility = true;
+            }
+            else if (param.type == AbilityType.UseSkill)
+            {
+                StartSkill(0);
+                ExecAllEffect();
+                FinishSkill(0);
             }
         }
 
